In the data storage area dialog, the free space figure is always drawn in black. A user who raises one of the stored data or keep area counts gets no visual cue when the memory is used up: 0 looks just like any comfortable amount, so it is easy to miss.

The figure should stand out in dark red while the free space is zero or less, and go back to black as soon as some space is available again. It should follow every update of the value while the dialog is open. An empty or non-numeric value should stay black, and existing callers should need no changes.

The free space box is set up once with `ForeColor` set to `System.Drawing.Color.Black`, and the constructor only runs `InitializeComponent` and attaches the help button handler. Nothing in those places reacts to the content of `txtFreeSpace`, so the figure has the same appearance whatever it says. The box is read-only, which means that its text only changes when code assigns it. The code that drives this dialog does that by writing `m_RemainingFreeSpace.ToString()` into `txtFreeSpace.Text`.

That figure matters because it tells the user whether any count can still be raised. Once it reaches zero, a further increase of one count probably has to be paid for by lowering another. The user's eyes are on the number inputs at that moment, and a small black 0 is easily overlooked. A change of colour draws attention to it without interrupting the work, which a message box would do.

I want the dialog itself to decide the colour, because this is purely a matter of presentation. The alternative is to let the calling code set `ForeColor` next to each assignment of the text, since the box is public. That would spread the rule over every place that refreshes the figure, and one forgotten place would leave a stale colour. If I subscribe to `TextChanged` on `txtFreeSpace`, the existing assignments trigger the update by themselves and the callers stay as they are.

I attach the handler in the constructor after `InitializeComponent`, beside the existing `HelpButtonClicked` subscription. The box exists by then and has its initial black colour. The two colours become named static fields, so the initial setup and the return to normal share `FreeSpaceNormalColor` and cannot drift apart. For the warning I choose `Firebrick` over pure red, because darker text is easier to read on a grey read-only background. The handler needs `EventArgs`, so I also import `System`.

The test for exhausted space goes into a small helper, `IsFreeSpaceExhausted`, which parses the displayed text with `long.TryParse`. I use `long` because the box only hands me a string, and the wider type costs nothing if the remaining amount ever exceeds the range of `int`. Both `ToString()` and `TryParse` use the current culture by default, so a negative sign written by the caller is read back correctly. The comparison is `freeSpace <= 0`, so an overdrawn amount counts as exhausted as well as an exact zero.

Some values show the difference. With the text "0", the box is black today and becomes `Firebrick` under the new code. With "-16" it is also black today and becomes `Firebrick`. With "512" it is black in both cases. If the text goes from "0" to "512", the second `TextChanged` sets the colour back to black. An empty string or a word makes `TryParse` return false, so the helper returns false and the normal colour applies; no exception can come from unexpected text.

One consequence for callers is that a `ForeColor` they assign to `txtFreeSpace` themselves is overwritten at the next change of the text. I know of no caller that does this, and black was the only colour set here, so I accept it. A WinForms detail also has to be checked: a read-only `TextBox` honours `ForeColor` only once its `BackColor` has been assigned explicitly, and the themed `TextBoxX` should be looked at on screen to confirm that the dark red really appears.

A test can create the dialog, assign `txtFreeSpace.Text` and read `ForeColor`. It should pin down "1" as black and both "0" and "-1" as `Firebrick`, because the boundary lies between 1 and 0. It should also go from "0" back to a positive number to prove that the warning clears, and cover an empty text after "0", which must return to black too. Assigning the same text twice raises no second event, but the colour is already right in that case.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
       private LabelX lblBytes;
       private LabelX labelX13;
       private LabelX labelX14;
+
+      // Text colors of the free space box: some space left / no space left.
+      private static readonly System.Drawing.Color FreeSpaceNormalColor = System.Drawing.Color.Black;
+      private static readonly System.Drawing.Color FreeSpaceExhaustedColor = System.Drawing.Color.Firebrick;
 
       public IntegerInput intInputAL;
       public IntegerInput intInputOl;
@@ -54,6 +59,7 @@
       {
          this.InitializeComponent();
          this.HelpButtonClicked += HelpBtnClicked.Invoke;
+         this.txtFreeSpace.TextChanged += this.TxtFreeSpace_TextChanged;
       }
       #endregion
 
@@ -108,6 +114,40 @@
 
 
       #region Private method
+
+      //
+      // Summary:
+      //     Shows the free space in the warning color while no space is left,
+      //     and in the normal color otherwise.
+      //
+      // Parameters:
+      //   sender:
+      //     The text box that shows the free space.
+      //
+      //   e:
+      //     The event data.
+      private void TxtFreeSpace_TextChanged(object sender, EventArgs e)
+      {
+         this.txtFreeSpace.ForeColor = IsFreeSpaceExhausted(this.txtFreeSpace.Text)
+            ? FreeSpaceExhaustedColor
+            : FreeSpaceNormalColor;
+      }
+
+      //
+      // Summary:
+      //     Checks whether the displayed free space is used up.
+      //
+      // Parameters:
+      //   text:
+      //     The text of the free space box.
+      //
+      // Returns:
+      //     true if the text is a whole number of zero or less; otherwise, false.
+      private static bool IsFreeSpaceExhausted(string text)
+      {
+         long freeSpace;
+         return long.TryParse(text, out freeSpace) && freeSpace <= 0;
+      }
 
       //
       // Summary:
@@ -333,7 +373,7 @@
          //
          this.txtFreeSpace.Border.Class = "TextBoxBorder";
          this.txtFreeSpace.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-         this.txtFreeSpace.ForeColor = System.Drawing.Color.Black;
+         this.txtFreeSpace.ForeColor = FreeSpaceNormalColor;
          this.txtFreeSpace.Location = new System.Drawing.Point(330, 196);
          this.txtFreeSpace.Name = "txtFreeSpace";
          this.txtFreeSpace.ReadOnly = true;
